The branch list loses its place whenever it reloads: the highlight jumps back to the first visible row, so someone working through the branches must find theirs again. After a reload, keep the previously selected branch selected, falling back to the first visible row if it is gone.

WypelnijListe fetches everything from CLListaFilii, clears tvFilie, builds new rows and then, if there are any, always selects FirstVisibleItem. Nothing about the old selection is carried over, and the comment at the top of the method says as much. Adding, editing and deleting presumably all refresh the list through this method, so each of them costs the user their place.

To find the branch again I need something that survives the rebuild. Row objects do not, because Items.Clear is followed by fresh Items.Add calls. The CLFilia in Tag may or may not be the same instance after a reload, and Skrot is probably editable, so matching on it could fail just after a rename. The Int32 key of the dictionary returned by ZwrocWszystkieFilie is the better choice. It is probably the record id, which should be confirmed in CLListaFilii. Tag has to stay a CLFilia, since other code in the form probably casts it, so I keep the keys in a private dictionary from row to key and refill it with each load.

Take branches under keys 1, 2 and 3, sorted in that order with the list scrolled to the top, and the row for 3 selected. Today a reload selects the row for 1. With the change, p_Klucz is 3 before the clear, the loop remembers the new row with that key, and that row is selected, even if its Skrot has changed and it sorts elsewhere. If 3 has been deleted, no row matches, p_DoZaznaczenia stays null and FirstVisibleItem is selected as before.

On the first load nothing is selected, so p_Klucz is null, no key equals it and the first visible row is still chosen. An empty list still selects nothing. After an add, the branch selected earlier stays selected rather than the new one, which is a visible difference. Callers that open the form or read WybranaFilia need no change. Tests should cover a reload with a later row selected, a rename that moves that row, and deletion of the selected branch. It is also worth checking that SetItemSelected brings a row outside the visible area into view.

@@ -115,19 +115,28 @@
             }
         }
 
+        // The key under which CLListaFilii returned the record of each row now in the list.
+        private Dictionary<ContainerListViewItem, Int32> KluczeWierszy = new Dictionary<ContainerListViewItem, Int32>();
+
         private void WypelnijListe()
         {
             Dictionary<Int32, CLFilia> ps_ListaFilii;
             ContainerListViewItem p_Wiersz;
-
-            // Every call reloads all records and rebuilds every row, so any earlier selection is
-            // lost.
+            ContainerListViewItem p_DoZaznaczenia = null;
+            Int32? p_Klucz = null;
+
+            // Every call reloads all records and rebuilds every row, so the key of the selected
+            // record is remembered here to find its new row.
+            if (this.tvFilie.SelectedItems.Count > 0)
+                p_Klucz = KluczeWierszy[this.tvFilie.SelectedItems[0]];
             ps_ListaFilii = CLListaFilii.ZwrocWszystkieFilie();
 
             this.tvFilie.BeginUpdate();
             this.tvFilie.Items.Clear();
-            foreach (var s_Filia in ps_ListaFilii.Values)
-            {
+            KluczeWierszy.Clear();
+            foreach (var s_Para in ps_ListaFilii)
+            {
+                CLFilia s_Filia = s_Para.Value;
                 p_Wiersz = this.tvFilie.Items.Add(s_Filia.Skrot);
                 p_Wiersz.SubItems[(int)FilieColumnOrder.NAZWA].Text = s_Filia.Nazwa;
                 p_Wiersz.SubItems[(int)FilieColumnOrder.ULICA].Text = s_Filia.UlicaNr;
@@ -147,6 +156,9 @@
                 // The record is kept in Tag, and the choose, edit and delete handlers read it back
                 // from there.
                 p_Wiersz.Tag = s_Filia;
+                KluczeWierszy[p_Wiersz] = s_Para.Key;
+                if (s_Para.Key == p_Klucz)
+                    p_DoZaznaczenia = p_Wiersz;
             }
             this.tvFilie.EndUpdate();
 
@@ -154,9 +166,9 @@
             this.tvFilie.Sort(true);
             if (this.tvFilie.Items.Count > 0)
             {
-                // Selects the first visible row when any rows exist. On an empty list nothing is
-                // selected, so UstawPrzyciski disables edit and delete.
-                this.tvFilie.SetItemSelected(this.tvFilie.FirstVisibleItem, true, true, true);
+                // Selects the earlier record again, or the first visible row if there is none. On
+                // an empty list nothing is selected, so UstawPrzyciski disables edit and delete.
+                this.tvFilie.SetItemSelected(p_DoZaznaczenia ?? this.tvFilie.FirstVisibleItem, true, true, true);
             }
         }
 
